Closing the game before a launch is slow and fragile when more than one game process is running. Each process that has a window gets its own few seconds to close, one after another, so two stubborn processes can hold the launcher for twice as long. If one process cannot be queried or ended, the whole close stops there: the processes after it are never closed and their handles are never released. Closing should give all processes one shared grace period and try every process. Any failures should be reported together at the end.

Today CloseGameAsync walks the list from FindGame one process at a time. For each one it calls CloseMainWindow. If a window was asked to close, it waits up to five seconds through a linked token source with CancelAfter. Then it checks HasExited, and if the process is still there it calls Kill(true) and waits for the exit. Everything happens inside a using on that single process, inside the foreach.

The first weakness is time. The grace period is per process, and the processes are handled in sequence. Suppose two game processes both show a window and neither reacts to the close request. The method waits five seconds on the first, kills it, then waits another five seconds on the second and kills that. That is roughly ten seconds before the launcher can go on. The main view model awaits this before starting the game again, so the user sits through it. The two processes can close in parallel. Nothing is gained by asking the second one only after the first is dead.

The second weakness is failure. HasExited can throw a Win32Exception when the exit code cannot be read, for example for a process the launcher has no rights on. Kill(true) can throw a Win32Exception when the process cannot be terminated, and an AggregateException when part of its tree cannot be. Any of these leaves the foreach at once. The current process is disposed by its using. The later Process objects in the list FindGame built are never touched again, never asked to close, never killed and never disposed. A single inaccessible process therefore means the others stay open and leak their handles. Cancellation has the same leak: an OperationCanceledException in the middle of the loop also abandons the rest of the list undisposed.

I want one pass that asks every windowed process to close at the same moment. Processes without a window are ended right away, exactly as the current comment promises. Then there is one shared grace period for the ones that were asked. After that, whatever is still running among the asked ones is ended. Every kill is attempted even if an earlier one fails. All Process objects are disposed in a finally, whatever happens. The failures are collected and thrown together as an AggregateException once all processes have been tried and the killed ones have been waited for.

A simpler option would be to keep the loop and wrap each iteration in a try/catch. That fixes the abort and the leak but keeps the stacked grace periods. Another option is to just shorten the five seconds. That only hides the stacking and makes the single-process case worse for a game that needs its time to shut down cleanly. Splitting the work into asking, waiting and ending fixes both problems at once. Task.WhenAll over WaitForExitAsync with the shared grace token is the natural way to wait for several processes against one deadline.

The grace wait keeps the current catch filter: an OperationCanceledException is swallowed only when the caller's token is not cancelled. When the timer fires, every pending wait is cancelled. Task.WhenAll then completes as cancelled, the await throws a TaskCanceledException, and the filter lets it pass because the caller did not cancel. When the caller cancels, the filter is false and the exception propagates as it does today, and the finally still disposes every process. I pull the five seconds into a named readonly field on the class, so the shared grace period reads as one deliberate value rather than a literal buried in the method.

Ending a process gets a small helper that takes the failure list. It returns false without killing when HasExited says the process is already gone. Otherwise it calls Kill(true) and returns true, so the caller knows there is an exit to wait for. It catches Win32Exception, which needs System.ComponentModel as a new using, and records it. It catches AggregateException and records its inner exceptions one by one. That way the final aggregate lists the real causes instead of a nested aggregate. The helper returns false for both failures, so a process that could not be ended is not waited on forever with the caller's token.

Callers will notice some changes. A failure to close now surfaces as an AggregateException instead of a bare Win32Exception or a tree AggregateException. It comes only after the other processes were handled. The total wait is bounded by one grace period rather than one per process. The main view model probably runs this inside a wrapper that reports any exception to the user, so the change in exception type should not matter there, but that still has to be checked. The two test helpers await the method and then expect no game running. For them the only difference is that several processes close faster. A plain return still means everything that was found has exited.

Some edge cases need care. With no game running, FindGame returns an empty list, nothing is asked, no grace source is created, and Task.WhenAll over no tasks completes immediately. That is the same quick return as now. With one windowed process that closes within a second, the wait ends as soon as it exits. HasExited is then true, nothing is killed, and no exception is thrown. If killing one process's tree also takes down another game process, the later HasExited check sees it gone and skips it. If the caller cancels during the final wait for the killed processes, that cancellation wins and the collected failures are not thrown. That seems right, because the caller asked to stop.

For one example, take two game processes, both with windows, both ignoring the close request. The current lines wait five seconds, kill the first, wait five more seconds and kill the second, and then return. The new lines ask both, wait one shared five seconds, kill both and wait for their exits, and return after about five seconds.

For a second example, take two processes where the first has no window and cannot be opened, so HasExited throws a Win32Exception. The current lines throw from the first iteration, and the second process is neither closed nor disposed. The new lines record the failure and go on to ask the second process to close. They kill it if needed, dispose both, and throw an AggregateException holding that one Win32Exception.

A test should start two long-running game-like processes and assert that CloseGameAsync returns in well under twice the grace period with both exited. It should also cover an already-cancelled token, to pin down that the method throws OperationCanceledException and leaves no process object undisposed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -53,6 +54,11 @@
 
     public static class GameLauncher
     {
+        /// <summary>
+        /// How long the game's windows together get to close on their own before they are ended.
+        /// </summary>
+        private static readonly TimeSpan CloseGrace = TimeSpan.FromSeconds(5);
+
         public static Process Launch(string game, LaunchSpec spec, DirectJoinRequest? join)
         {
             if (join != null)
@@ -76,34 +82,53 @@
         }
 
         /// <summary>
-        /// Asks the game to close, then ends what is still open after a few seconds, or at once when it
-        /// shows no window to close.
+        /// Asks every game process to close at once, then ends what is still open after one shared
+        /// grace period, or at once when it shows no window to close. A process that cannot be ended
+        /// does not stop the others; such failures are thrown together once all have been tried.
         /// </summary>
         public static async Task CloseGameAsync(CancellationToken cancellationToken)
         {
-            foreach (var process in FindGame())
+            var processes = FindGame();
+            try
             {
-                using (process)
+                var asked = new List<Process>();
+                var ending = new List<Process>();
+                var failures = new List<Exception>();
+                foreach (var process in processes)
                 {
                     if (process.CloseMainWindow())
+                        asked.Add(process);
+                    else if (TryKill(process, failures))
+                        ending.Add(process);
+                }
+
+                if (asked.Count > 0)
+                {
+                    using var grace = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                    grace.CancelAfter(CloseGrace);
+                    try
                     {
-                        using var grace = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-                        grace.CancelAfter(TimeSpan.FromSeconds(5));
-                        try
-                        {
-                            await process.WaitForExitAsync(grace.Token).ConfigureAwait(false);
-                        }
-                        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
-                        {
-                        }
+                        await Task.WhenAll(asked.Select(process => process.WaitForExitAsync(grace.Token))).ConfigureAwait(false);
                     }
-
-                    if (!process.HasExited)
+                    catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
                     {
-                        process.Kill(true);
-                        await process.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
                     }
                 }
+
+                foreach (var process in asked)
+                {
+                    if (TryKill(process, failures))
+                        ending.Add(process);
+                }
+
+                await Task.WhenAll(ending.Select(process => process.WaitForExitAsync(cancellationToken))).ConfigureAwait(false);
+                if (failures.Count > 0)
+                    throw new AggregateException("Some game processes could not be closed.", failures);
+            }
+            finally
+            {
+                foreach (var process in processes)
+                    process.Dispose();
             }
         }
 
@@ -120,5 +145,30 @@
 
             return found;
         }
+
+        /// <summary>
+        /// Ends a process that is still running. Returns whether there is now an exit to wait for; a
+        /// process that cannot be queried or ended is recorded in failures instead.
+        /// </summary>
+        private static bool TryKill(Process process, List<Exception> failures)
+        {
+            try
+            {
+                if (process.HasExited)
+                    return false;
+                process.Kill(true);
+                return true;
+            }
+            catch (Win32Exception exception)
+            {
+                failures.Add(exception);
+            }
+            catch (AggregateException exception)
+            {
+                failures.AddRange(exception.InnerExceptions);
+            }
+
+            return false;
+        }
     }
 }
